The end-to-end deploy tests check only blob names and content types, never what the blobs hold, so an upload that sent empty or swapped bodies would pass. No test runs a successful deploy without the optional concurrency limit, or with a limit well below the number of files. The container listing also reads only its first segment. The tests should confirm that every uploaded blob holds the text of the file it came from. They should also show that a deploy with the limit left out, and one limited to a single upload with many files, both deliver the whole tree.

The upload test builds a small site with `SiteWith`, runs the program with a concurrency limit of "2", and lists the container with a flat `ListBlobsSegmentedAsync` call. It then compares a sorted list of "name content-type" strings against three expected lines. That proves the right blobs exist under the right names with the right types. It says nothing about their bodies. `SiteWith` writes each file's relative name as its content, and its comment says this makes every file non-empty and distinct. Nothing uses that property yet. If the program uploaded the wrong stream for a file, or an empty one, every current assertion would still pass.

The listing has a smaller weakness of the same kind. It passes `null` as the continuation token and reads `listing.Results` from that single segment only. For the three blobs in today's test that is harmless. It is still the wrong shape for a helper that other tests will lean on, because a listing that stops after one page would quietly hide blobs. Following `ContinuationToken` until it comes back null costs a loop and removes the doubt.

The optional sixth argument is the other gap. The comment in `AMissingSourceFolderFails` claims that run covers the argument being left out. That run fails on the missing directory, though, probably before any upload work begins, so it never shows that a real deploy without a limit succeeds. The only successful deploy passes "2" and has three uploadable files. That is barely more than the limit, so a scheduler that mishandled files beyond the limit, or a limit of one, would not be caught.

I want three things. The existing upload test checks bodies. A new test deploys with only the five required arguments. Another deploys many files with a limit of "1". All three read the container the same way, so the listing and the content check belong in helpers rather than being copied into each test.

The first helper builds the container reference from the same connection string the test uses today. I keep the string unchanged: `DefaultEndpointsProtocol=https`, the `Account` name and the `Key` constant. That keeps the client talking to the same endpoint the program writes to. The second helper, `ListBlobsAsync`, runs the flat listing in a do/while loop and passes the previous segment's token each time. It gathers the results as `CloudBlockBlob` into a `List`. The existing code already casts every result to `CloudBlockBlob`, so the cast is no new assumption. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The third helper downloads each blob with `DownloadTextAsync` and compares the text with the blob name minus the destination folder and its slash. Take `css/App.CSS` deployed under "assets". The file holds the text "css/App.CSS" and the blob is named "assets/css/App.CSS". `Substring("assets".Length + 1)`, which is `Substring(7)`, gives "css/App.CSS", so the two match. Today the same blob passes as long as its name and type are right, whatever its body. With the helper, an empty body or the body of `index.html` would fail with both strings in the message. `File.WriteAllText` writes UTF-8 with no byte order mark, and the download decodes as UTF-8 by default, so plain ASCII names round-trip exactly.

I considered checking content by reading the local files back instead of relying on the name convention. `SiteWith` already guarantees that content equals the relative name, and the comment there says so. Using that keeps the helper independent of `_root` and needs no path translation between forward slashes in blob names and the local separator. `SiteWith` is always called with forward-slash names, and those are the strings written into the files.

In the existing upload test I replace the inline container and listing with the helper and keep the expected array, the projection and the ordinal ordering exactly as they are. The checks stay as strict as before. The comment about a flat listing moves into the helper, where the call now lives. The content check follows as one extra awaited assertion. The `.scss` files are still absent from the listing, so the content check never touches them.

The test without a limit uses `index.html` and `css/site.css` and passes five arguments. I deliberately assert only names and bodies, not content types. The `.html` type is pinned elsewhere, and I would rather not guess what the program maps `.css` to under a lowercase extension. That mapping is probably text/css, given what `App.CSS` gets, but this test is about the missing argument, not type mapping. It asserts exit code 0 with standard error as the message, the success line on standard output, the two names "assets/css/site.css" and "assets/index.html" in ordinal order, and matching bodies.

The many-file test builds twenty names, `section0/page00.html` through `section3/page19.html`. It spreads them over four folders with `i % 4` and pads the page number with `D2`. Ordinal sorting then agrees with numeric order inside each folder, though only the sort on both sides matters for the comparison. It runs with "1", which probably means one upload at a time, so the program must work through a queue of nineteen waiting files. Here I do assert the content type. `index.html` already shows that `.html` gets text/html, so every expected line is "assets/<name> text/html". The expectation is built from the same `files` array, so a missing, duplicated or misnamed blob shows up as a sequence difference. Each body is checked too.

Some edge cases need thought. Each test instance has its own `_container`, so the listing sees only that test's blobs and the counts are exact. The wrong-key and missing-folder tests do not list anything. Their container may never be created, and listing a container that does not exist would throw, so I leave those tests alone. The broken-symlink test likewise stays as it is. `Run` is synchronous and blocks inside an async test. That is already the pattern in the upload test and is fine under xUnit.

The header comment says the upload test lists the container to see what arrived. That becomes false in two ways: several tests now list it, and they also download. I reword it to say the upload tests list every segment and compare each blob with its source file. No other comment is made false. The one in `AMissingSourceFolderFails` is still literally true about its own arguments, and the new test covers the success path that comment does not.

Nothing outside the test class depends on these private helpers, and no existing name changes. The program's arguments, messages and exit codes are only observed, never altered. All new calls come from the storage library the file already uses (`BlobContinuationToken`, `ContinuationToken`, `DownloadTextAsync`) or from the base library.

@@ -3,9 +3,11 @@
  * standard output and standard error. Each test instance gets its own temporary directory, deleted
  * in Dispose, and its own container name, so tests share neither files nor blobs. SiteWith builds
  * a source tree inside that directory, Run launches the program with the given arguments, and the
- * upload test then lists the container with the storage client to see what arrived.
+ * upload tests then list every segment of the container with the storage client and download each
+ * blob to compare it with the file it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +84,45 @@
             return www;
         }
 
+        /// <summary>
+        /// Refers to this instance's container with the account's key.
+        /// </summary>
+        private CloudBlobContainer Container()
+        {
+            return CloudStorageAccount.Parse($"DefaultEndpointsProtocol=https;AccountName={Account};AccountKey={Key}")
+                .CreateCloudBlobClient().GetContainerReference(_container);
+        }
+
+        private async Task<List<CloudBlockBlob>> ListBlobsAsync()
+        {
+            CloudBlobContainer container = Container();
+            List<CloudBlockBlob> blobs = new List<CloudBlockBlob>();
+            BlobContinuationToken token = null;
+            do
+            {
+                // A flat listing returns blobs from every virtual folder, so nested names such as
+                // assets/css/App.CSS each appear as one entry; the token is followed until the
+                // server returns none, so no segment is left unread.
+                BlobResultSegment listing = await container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, token, null, null);
+                blobs.AddRange(listing.Results.Cast<CloudBlockBlob>());
+                token = listing.ContinuationToken;
+            }
+            while (token != null);
+            return blobs;
+        }
+
+        /// <summary>
+        /// SiteWith makes each file's content its relative name, so every blob must hold its own
+        /// name with the destination folder and its slash taken off.
+        /// </summary>
+        private static async Task AssertContentsMatchNamesAsync(IEnumerable<CloudBlockBlob> blobs, string destFolder)
+        {
+            foreach (CloudBlockBlob blob in blobs)
+            {
+                Assert.Equal(blob.Name.Substring(destFolder.Length + 1), await blob.DownloadTextAsync());
+            }
+        }
+
         [Fact]
         public void FewerThanFiveArgumentsPrintTheUsage()
         {
@@ -110,17 +151,54 @@
             // The storage library is served from the program's resources, not from its folder.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(DeployDll), "Microsoft.WindowsAzure.Storage.dll")));
 
-            CloudBlobContainer container = CloudStorageAccount.Parse($"DefaultEndpointsProtocol=https;AccountName={Account};AccountKey={Key}")
-                .CreateCloudBlobClient().GetContainerReference(_container);
-            // A flat listing returns blobs from every virtual folder, so nested names such as
-            // assets/css/App.CSS each appear as one entry.
-            BlobResultSegment listing = await container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, null, null, null);
+            List<CloudBlockBlob> blobs = await ListBlobsAsync();
             // Blob names are the destination folder plus the path below the root with its case
             // kept, and LICENSE gets application/octet-stream; ordinal sorting makes the check
             // independent of listing order.
             Assert.Equal(
                 new[] { "assets/LICENSE application/octet-stream", "assets/css/App.CSS text/css", "assets/index.html text/html" },
-                listing.Results.Cast<CloudBlockBlob>().Select(blob => blob.Name + " " + blob.Properties.ContentType).OrderBy(line => line, StringComparer.Ordinal));
+                blobs.Select(blob => blob.Name + " " + blob.Properties.ContentType).OrderBy(line => line, StringComparer.Ordinal));
+            // Each blob must hold the text of the file it came from, not just carry its name.
+            await AssertContentsMatchNamesAsync(blobs, "assets");
+        }
+
+        [Fact]
+        public async Task DeployWithoutAConcurrencyLimitUploadsTheTree()
+        {
+            string www = SiteWith("index.html", "css/site.css");
+
+            // Only the five required arguments are passed, so the concurrency limit is left to the
+            // program and the deploy must still succeed.
+            var result = Run(Account, Key, _container, "assets", www);
+
+            Assert.True(result.ExitCode == 0, result.Error);
+            Assert.Contains("Successfully uploaded all items to blob storage.", result.Output);
+
+            List<CloudBlockBlob> blobs = await ListBlobsAsync();
+            Assert.Equal(
+                new[] { "assets/css/site.css", "assets/index.html" },
+                blobs.Select(blob => blob.Name).OrderBy(name => name, StringComparer.Ordinal));
+            await AssertContentsMatchNamesAsync(blobs, "assets");
+        }
+
+        [Fact]
+        public async Task ALimitOfOneStillUploadsEveryFile()
+        {
+            // Twenty files over four folders are many more than one upload at a time, so the
+            // program has to work through all of them in turn without dropping any.
+            string[] files = Enumerable.Range(0, 20).Select(i => $"section{i % 4}/page{i:D2}.html").ToArray();
+            string www = SiteWith(files);
+
+            var result = Run(Account, Key, _container, "assets", www, "1");
+
+            Assert.True(result.ExitCode == 0, result.Error);
+            Assert.Contains("Successfully uploaded all items to blob storage.", result.Output);
+
+            List<CloudBlockBlob> blobs = await ListBlobsAsync();
+            Assert.Equal(
+                files.Select(file => "assets/" + file + " text/html").OrderBy(line => line, StringComparer.Ordinal),
+                blobs.Select(blob => blob.Name + " " + blob.Properties.ContentType).OrderBy(line => line, StringComparer.Ordinal));
+            await AssertContentsMatchNamesAsync(blobs, "assets");
         }
 
         [Fact]
